The footer line under the build list only gives tallies, such as "1 from an earlier install · 1 missing". It never says whether the build in use is the one affected, or how old it is, and that is what someone checking their install needs to know. When the running build is stale or its binary is gone, the footer should say so first, with the lag in whole hours or days, e.g. "running build 12 days behind · 1 other missing". The tallies should then count only the others. When the running build is fine, the wording should stay as it is today.

Sub makes one pass over the builds and keeps two counters. A build with Old set raises stale, a build with no When raises missing, and the footer is either "built together" or the counters joined with a middle dot. The loop never looks at Loaded, even though each BuildDate carries it. The footer therefore reads the same whether the stale binary is a spare on disk or the very code the user is running.

Those two situations call for different reactions. A stale spare build matters only to someone who later starts the host that uses it. A stale running build means the behaviour in front of the user comes from an earlier install, which is probably the first thing to establish when something looks wrong. The footer should answer that directly, without asking the reader to work it out from dates.

The second gap is the size of the lag. Mark already computes it: it subtracts each build's When from the newest one and compares the result with Slack. It then keeps only the boolean and throws the difference away. Sub could search for the newest again and redo the subtraction, but two places would then decide what "newest" means. I prefer that Mark stores the difference on the build and derives Old from it, so the flag and the reported lag always come from the same number.

The subtraction can use nullable arithmetic. If a build has no When, newest minus When is null, and the value stays null for a missing binary. Old then needs a non-null difference greater than Slack, which is the same strict comparison as today, so no build changes sides. The newest build gets a zero difference and is not old. Both fields are assigned for every build on every call, so marking the same list twice leaves nothing behind from the first time.

For the wording I want one short phrase at the front of the line. Take three builds: the running one placed on 24 July at 09:00, another on 5 August at 09:00, and a third that is absent. Today that gives "1 from an earlier install · 1 missing". With the running build told apart it gives "running build 12 days behind · 1 other missing". The first part now states the fact that matters, and the missing build is clearly a different one.

A second example shows why the tallies have to leave the running build out. Say the running build and one other were placed on 4 August at 07:00, and the newest on 5 August at 09:55. Today the line is "2 from an earlier install". If I only put a phrase in front and kept the count, the running build would be reported twice. The new line is "running build 26 hours behind · 1 other from an earlier install", and the two parts together account for both stale builds exactly once.

The word "other" appears only when the line opens with the running build. If the running build is current, or no build is flagged as loaded, the tallies keep their bare numbers and the result is exactly the present text, including "1 from an earlier install · 2 missing" and "built together". The noun needs a plural, and so do hours and days, so one small helper that puts a count in front of a word covers all three.

On units, whole hours up to two days and whole days after that seem enough for a footer. Both round down, so 26 hours 55 minutes reads as "26 hours", and exactly 48 hours reads as "2 days". Going over to days at 24 hours would turn a lag of 47 hours into "1 day", which understates it badly. When is probably a local time, so a daylight saving change between two installs can shift the figure by an hour. That is harmless in a line meant to show rough age, and the old-or-not decision already rests on the same subtraction.

The running build can also have no When. That is odd, but a binary can be moved aside or become unreadable while its code is loaded. Today it disappears into the missing tally. Since the line is going to speak about the running build separately, it should cover this case as well, so it reads "running build missing". The "built together" answer must then also require that there is nothing to say about the running build, because in that case both counters may be zero.

One more combination needs care. The BuildDate fields are public, so a caller or a test may set Old by hand and never call Mark, which leaves no lag to report. I do not want that to throw or to print an invented figure, so the phrase falls back to "running build from an earlier install".

Callers are largely unaffected. The about text builds its list from Name and Word, and Word keeps its format and its "missing" answer. The about window gets its list from Read, whose signature does not change. The new field is an addition to BuildDate, and Sub keeps its signature. What still has to be checked is whether the place that draws the footer has room for the longer line; the phrase stays short for that reason.

Tests should pin the two example lines above in full, and the unchanged texts when the running build is the newest or when none is flagged as loaded. I would add the running build missing with the rest current, both sides of the 48-hour boundary, and a singular and a plural "other". For Mark, a check that a lag of exactly Slack still leaves Old false guards the comparison, together with a null lag for a build that has no When.

@@ -5,12 +5,16 @@
 
 namespace LandscapeSuite.Core
 {
-    /// <summary>One build's installed binary: its name, when it was placed, whether it is
-    ///   older than the newest, and whether it is the one running.</summary>
+    /// <summary>One build's installed binary: its name, when it was placed, how far it
+    ///   trails the newest, whether that makes it old, and whether it is the one
+    ///   running.</summary>
     public sealed class BuildDate
     {
         public string Name;
         public DateTime? When;
+        /// <summary>How long before the newest installed build this one was placed: zero
+        ///   for the newest itself, null when the binary is missing.</summary>
+        public TimeSpan? Behind;
         public bool Old;
         public bool Loaded;
     }
@@ -66,15 +70,19 @@
             return res;
         }
 
-        /// <summary>Sets each build's Old from its own When against the newest installed
-        ///   one.</summary>
+        /// <summary>Sets each build's Behind from its own When against the newest installed
+        ///   one, and its Old from whether that gap is past Slack.</summary>
         public static void Mark(List<BuildDate> builds)
         {
             DateTime? newest = null;
             foreach (var b in builds)
                 if (b.When != null && (newest == null || b.When.Value > newest.Value)) newest = b.When;
             foreach (var b in builds)
-                b.Old = b.When != null && newest != null && (newest.Value - b.When.Value) > Slack;
+            {
+                // A null on either side makes the gap null, so a missing build is never old.
+                b.Behind = newest - b.When;
+                b.Old = b.Behind != null && b.Behind.Value > Slack;
+            }
         }
 
         /// <summary>One build's word for the panel ("5 Aug 09:55"), or "missing" when
@@ -84,22 +92,54 @@
             return b != null && b.When != null ? b.When.Value.ToString("d MMM HH:mm", CultureInfo.InvariantCulture) : "missing";
         }
 
-        /// <summary>The footer's small line: "built together", or the stale and missing
-        ///   tallies.</summary>
+        /// <summary>A number with its noun, plural unless it is one.</summary>
+        static string Count(int n, string noun)
+        {
+            return n + " " + noun + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>A stale build's gap in whole units, rounded down: hours below two days,
+        ///   days from there on.</summary>
+        static string Gap(TimeSpan gap)
+        {
+            // A stale gap is past Slack, an hour, so this does not come to "0 hours".
+            return gap.TotalDays < 2 ? Count((int)gap.TotalHours, "hour") : Count(gap.Days, "day");
+        }
+
+        /// <summary>The footer's words for the running build when it is stale or missing,
+        ///   or null when it is neither.</summary>
+        static string Running(BuildDate b)
+        {
+            if (b.When == null) return "running build missing";
+            if (!b.Old) return null;
+            // Old set without Mark leaves no gap to tell.
+            if (b.Behind == null) return "running build from an earlier install";
+            return "running build " + Gap(b.Behind.Value) + " behind";
+        }
+
+        /// <summary>The footer's small line: "built together", or the running build's own
+        ///   lag or absence first, then the stale and missing tallies of the rest.</summary>
         public static string Sub(List<BuildDate> builds)
         {
+            string running = null;
             int stale = 0, missing = 0;
             foreach (var b in builds)
             {
+                // The running build speaks for itself and stays out of the tallies.
+                if (b.Loaded) { running = Running(b); continue; }
                 if (b.Old) stale++;
                 // A missing build counts only as missing, never as stale, since Old needs a When.
                 if (b.When == null) missing++;
             }
-            if (stale == 0 && missing == 0) return "built together";
+            if (running == null && stale == 0 && missing == 0) return "built together";
             var parts = new List<string>();
-            if (stale > 0) parts.Add(stale + " from an earlier install");
-            if (missing > 0) parts.Add(missing + " missing");
-            // One stale and two missing read "1 from an earlier install · 2 missing".
+            if (running != null) parts.Add(running);
+            if (stale > 0)
+                parts.Add((running != null ? Count(stale, "other") : stale.ToString()) + " from an earlier install");
+            if (missing > 0)
+                parts.Add((running != null ? Count(missing, "other") : missing.ToString()) + " missing");
+            // One stale and two missing read "1 from an earlier install · 2 missing"; with the
+            // running build the stale one, "running build 12 days behind · 2 others missing".
             return string.Join(" · ", parts);
         }
     }
